When a non-UPnP asset is added to the wait queue, the check that it is not already being processed can be out of date by the time the asset is queued. Processing of the same asset may begin in between, and the asset then still gets a Queued progress record and a place in the queue. The file header promises that the duplicate checks and the enqueue act as one step, so make that true for the process table too. UPnP handling, priorities, the order of record and enqueue, and what callers pass should stay as they are.

The header comment makes a clear promise: for non-UPnP assets the process table lock is held as well, so that the duplicate checks and the enqueue act as one step against other holders of those locks. The code does not keep it. The process table lock covers only the `ContainsKey` lookup, and the result is carried out of the locked block in the local `target`. By the time `if (target)` is evaluated the lock is already free, and both the `NewScan` call and the `Enqueue` happen without it.

The wait queue's lock does not close that gap by itself. It is held around the whole switch, so anyone who needs the same lock waits until the method is finished. A thread that takes only `LockProcessTable` is not held back, though. It can enter right after the lookup and add the very key that was just found missing. Whether such a thread exists has to be checked among the users of the process table, but a separate lock object on that table suggests that it is probably used alone somewhere.

Take an asset whose `AssetUnique` is `PC-017`, with address `10.0.0.17` and `priority` false. Under the present lines the lookup uses `pc-017`, finds nothing and sets `target` to true. The lock is released. Another thread now takes it, puts `pc-017` into the table and starts work. This method then carries on from its old answer: it calls `NewScan` with `PC-017` and `ScanProgressType.Queued`, and enqueues the asset with 1. A running asset has been announced as queued after its work began, on the strength of a check that no longer holds.

Under the new lines the same input leaves only two possible orders. If the other thread gets the lock first, the lookup finds `pc-017` and the method returns with no record and no enqueue. If this method gets the lock first, the Queued record is requested and the asset is enqueued with 1 before the other thread can touch the table. Anything that thread reports about the asset after adding its key therefore comes after the Queued request, not before it.

I want to be exact about what this guarantees. It does not stop someone from adding a key for an asset that is already waiting; that is the duty of whoever adds the key. What it does guarantee is that this method never acts on a stale lookup, and that a thread holding the table lock sees an asset either fully handled here or not yet considered. That is what the header describes, and it is all this class can ensure alone.

The remedy is to keep the table lock from the lookup until the enqueue has returned. With that, `target` loses its purpose, since its only job is to carry the answer out of the lock. I would rather drop it than keep it inside a wider block, because a flag that outlives its lock is exactly how this mistake came about. A second lookup just before the enqueue, under a fresh lock, would only make the window smaller unless the enqueue sat in that lock too, and then the first lookup would be superfluous.

I put the lookup, the record and the enqueue into a private method, `EnqueueUnlessInProcess`. The default branch is already nested inside a lock and a switch, and a further lock with a condition around two calls would be hard to read there. In a method of its own, the lock spans everything after the key is computed, so its extent is plain, and an asset in process is dealt with by an early return. The method relies on the caller holding the wait queue's lock, and its comment has to say so, because nothing in its signature does.

The order of `NewScan` and `Enqueue` matters and stays. The record is requested first, so if that call throws, the asset does not land in the queue, just as today. I could shorten the time under the table lock by enqueuing first and requesting the record after releasing it, but then a failure in `NewScan` would leave an asset waiting with no record. That would be a new behaviour that nobody needs.

The price is that `NewScan` and `Enqueue` now run while the table lock is held. Other users of the table wait a little longer, which should be acceptable for two short calls. Deadlock is the more serious question. The order in which this method takes the two locks does not change: wait queue first, process table second. I state that order in the header so that it can be followed elsewhere. What still has to be checked is that nothing behind `NewScan` waits for a thread that itself wants the process table lock, and that no other code takes the two locks the other way round.

The key is still `AssetUnique.ToLower()`, only computed just before the lock is taken. I do not switch to an invariant lowercase here. The table is filled elsewhere, probably with the same call, and a different casing rule on one side could make lookups miss. UPnP assets are untouched: they skip the table check and get no progress record, so the wait queue lock alone covers their lookup and enqueue. I extend the comment in that branch to say this, so that the missing second lock reads as intended.

Callers notice no difference in how they use the method. `IpScanner` passes false for priority and the service start passes true, and these still become 1 and 0. The signature is the same, and an asset that is neither waiting nor in process is still recorded and enqueued exactly once.

A test should pin down the lock and not only the outcome. With a fake queue whose `Enqueue` starts another thread that tries `Monitor.TryEnter` on `LockProcessTable` with a short timeout, the attempt must fail; under the present lines it succeeds. The same probe belongs in a fake `NewScan`. It must come from a second thread, because the lock is reentrant. Two plain cases complete it: with `pc-017` in the table, `PC-017` causes neither call, and with an empty table it causes `NewScan` and then `Enqueue`, in that order.

@@ -1,8 +1,9 @@
 /*
  * Forwards NewScan, UpdateScan, DeleteScan and IpProcessList to the injected IScanProgress and
  * adds assets to the computer wait queue. AddComputerToQueue holds the wait queue's lock for its
- * whole run, and for non-UPnP assets also the process table lock, so its duplicate checks and the
- * enqueue act as one step against other holders of those locks.
+ * whole run. For non-UPnP assets it also holds the process table lock from the process table check
+ * until the enqueue is done, so its duplicate checks and the enqueue act as one step against other
+ * holders of those locks. The wait queue's lock is taken first, the process table lock second.
  */
 namespace PrineMex.Helper;
 
@@ -59,19 +60,20 @@
     /// Priority true enqueues with 0 and false with 1. UPnP and other scan methods are deduplicated
     /// separately, e.g. an asset queued for UPnP can also be queued for another method, and the
     /// reverse.
+    /// A non-UPnP asset that is already being processed is left alone: it gets neither a Queued
+    /// record nor a place in the wait queue.
     /// </summary>
     public void AddComputerToQueue(ScanningAsset myScanningAsset, bool priority)
     {
         var newTargetAsset = myScanningAsset;
-
-        var target = false;
 
         lock (_computerWaitQueue.LockObject)
         {
             switch (newTargetAsset.ScanMethod)
             {
                 case ScanMethod.UPnP:
-                    // UPnP assets skip the process table check and get no progress record.
+                    // UPnP assets skip the process table check and get no progress record, so the
+                    // wait queue's lock alone covers their check and enqueue.
                     if (!_computerWaitQueue.AlreadyInQueue(n =>
                             n.ScanMethod == ScanMethod.UPnP &&
                             newTargetAsset.AssetUnique.Equals(n.AssetUnique, StringComparison.InvariantCultureIgnoreCase)))
@@ -88,30 +90,39 @@
                         break;
                     }
 
-                    //only check proccess table when not an UPnP scan
-                    lock (_processTableManager.LockProcessTable)
-                    {
-                        // The process table is looked up by the lowercased AssetUnique, so an
-                        // asset already being processed is not queued again.
-                        if (!_processTableManager.ProcessTable.ContainsKey(newTargetAsset.AssetUnique.ToLower()))
-                        {
-                            target = true;
-                        }
-                    }
-
-                    if (target)
-                    {
-                        // The Queued record is requested before the enqueue; NewScan does nothing
-                        // if a request is already pending or the scan queue is disabled, but the
-                        // asset is still enqueued.
-                        _scanProgress.NewScan(newTargetAsset.AssetUnique, priority,
-                            ScanProgressType.Queued, newTargetAsset.IpAddress);
-
-                        _computerWaitQueue.Enqueue(newTargetAsset, priority ? 0 : 1);
-                    }
+                    //only check process table when not an UPnP scan
+                    EnqueueUnlessInProcess(newTargetAsset, priority);
 
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Requests the Queued record and enqueues a non-UPnP asset, unless it is already being
+    /// processed. The caller must hold the wait queue's lock.
+    /// </summary>
+    private void EnqueueUnlessInProcess(ScanningAsset scanningAsset, bool priority)
+    {
+        // The process table is looked up by the lowercased AssetUnique.
+        var processKey = scanningAsset.AssetUnique.ToLower();
+
+        // Held until the enqueue is done. If it were released after the lookup, processing of the
+        // same asset could begin before the asset is recorded and enqueued.
+        lock (_processTableManager.LockProcessTable)
+        {
+            if (_processTableManager.ProcessTable.ContainsKey(processKey))
+            {
+                return;
+            }
+
+            // The Queued record is requested before the enqueue; NewScan does nothing if a
+            // request is already pending or the scan queue is disabled, but the asset is still
+            // enqueued.
+            _scanProgress.NewScan(scanningAsset.AssetUnique, priority,
+                ScanProgressType.Queued, scanningAsset.IpAddress);
+
+            _computerWaitQueue.Enqueue(scanningAsset, priority ? 0 : 1);
+        }
+    }
 }
